Several of the menu journey tests in the delivery/catalogue suite pass for the wrong reasons. Etiquetas checks only the table, so a grid that never lists the new code, or still lists it after the delete, goes unnoticed. Responsables checks that a repeated code is rejected, but not that the existing row survives intact or that the corrected code is saved. The calendar day filter counts as passing even if the second document never shows on that day at all. Each journey should prove what the user sees, not only what the database holds.

The Etiquetas journey does an add, an edit and a delete through FrmEtiquetas and reads TBL_Etiquetas after each step. The grid, dgvEtiquetas, is only used to choose the row before Editar and Eliminar. Nothing checks what it shows. The selection loops just skip silently if no ETQ-11 row is present. So a grid that is not reloaded after the delete still passes today, as long as the DELETE reaches the table. For example, the table count is 0, baja is 0, and the assert passes while the user still sees ETQ-11 in the list. That is exactly the kind of fault a user would report.

I want two grid facts pinned down. ETQ-11 appears in the grid right after the add. It no longer appears after the delete. I take the first right after the existing `var dgv = Campo<DataGridView>(f, "dgvEtiquetas");` line, because the rows picked for Editar come from that grid. I take the second right after the baja count. In both cases I scan every cell of every row, the same way the Estatus journey scans cdgvEstatus. I compare with Convert.ToString instead of a typed Equals. The existing loops compare `Value.ToString()` with "ETQ-11", so the text form is what is known to match. A typed comparison against a non-string cell would be a needless source of false failures.

The flags start on the failing side. altaEnRejilla starts false and bajaEnRejilla starts true. If the handler never gets that far, both asserts fail instead of passing by default. This is the same idea as the -1 and null starts the other journeys already use. bajaEnRejilla is set to false just before its scan, so only a real ETQ-11 cell can turn it back to true.

The Responsables journey tries to save the duplicate "r-11" and only looks at the form afterwards: the label text, the code and the name kept in the fields, and the message. It never reads R-11 again. Take a save path that inserts anyway, for example into a table with no unique key on codigo. It would leave two R-11 rows, one with apellido "López" and one for luis. Today the "Ana" filter still finds exactly one row, so filas is 1 and every existing assert passes. Under the new checks, the COUNT(*) for R-11 taken right after the rejection gives 2, and Assert.Equal(1, …) fails.

Reading apellido1 again at the same point covers the other bad outcome, an update in place. If the rejected save had overwritten R-11 with "soto", the earlier alta value is still "López", because it was read before. The second read shows the overwrite. I expect "López" and not the raw "soto" or a normalised "Soto". The surname must simply still be the one from the first save.

The last save in that handler, with code "r-11e", is asserted today only through the Interno filter, where R-11E must be absent. That check also passes if R-11E was never written at all. Then "R-11" is in internos and "R-11E" is not, for the wrong reason. A COUNT(*) for R-11E right after that Clic, expected to be 1, closes the gap. I use the upper-cased code because the comment there already states that codes come back upper-cased.

I deliberately do not read R-11E's nombre. It is not clear from the code whether names are normalised on save. The filter comment speaks of the name "ana" in lower case, while the surname comes back title-cased. A count asserts the save without guessing at that.

Along the same line, "El responsable fué registrado correctamente." is now expected exactly twice, once for R-11 and once for R-11E. Assert.Contains only needs one occurrence, which the first save already provides. The exact-two count ties the message to both successful saves. It also relies on the rejected duplicate not being reported as a success.

The three new values live outside the handler, next to alta and cambio, and start as null. Convert.ToInt32(null) is 0 and Assert.Equal with a string against null fails. So a handler that stops early still fails each of the new asserts.

In the calendar journey, J8 sets two documents on 20 December. Cliente Tres carries the Entregado status and Cliente Cuatro carries 0. The test chooses Entregado and checks that Tres is in the day list and Cuatro is not. The DoesNotContain half is vacuous if the day list never contains Cuatro under any filter. That happens if the calendar query drops Status 0 documents, or if the day lookup lands on the wrong cell. The test then asserts a filter that has nothing to filter.

So before choosing Entregado, I select index 0 of cmbEstatus and read the same day. The test already asserts that index 0 is "Todos". I expect both clients in that list. Then the existing SelectedValue line narrows it as before. Setting SelectedIndex in code is enough here, because the existing line sets SelectedValue in code too and the day list follows it. If the combo is already on index 0, no change event fires, but then it is already showing "Todos".

The order matters for a reason I cannot fully settle from here. ListaDelDia registers a Dialogos.AlAbrir handler on each call. Those handlers are probably one-shot, since every journey registers one per opening. If they were not, the first handler would also collect rows from the second opening. Reading "Todos" first keeps the checks sound either way. Extra filtered rows added to the "Todos" list cannot break its two Contains asserts. The filtered list, delDia, is filled only by its own handler.

The existing asserts, their texts and their order all stay as they are, and every new check is added beside them. Existing checks stay strict: the Etiquetas table reads, the Responsables states and filter counts, and the J8 month labels and status entries are untouched. The stand-in database persists between runs, which the journeys already handle with their DELETE statements up front. The new reads only add SELECTs, so reruns behave as before. The new asserts run after main.Dispose and Application.DoEvents, like the others, so form teardown is not delayed by a failing check.

@@ -57,6 +57,9 @@
             var mensajes = new List<string>();
             var cierre = Dialogos.CerrarMensajes(mensajes);
             object alta = null, cambio = null, baja = null;
+            // Start on the failing side, so the grid asserts fail if the handler never reaches
+            // them.
+            bool altaEnRejilla = false, bajaEnRejilla = true;
             // The handler has to be registered before the menu click below opens FrmEtiquetas.
             // Everything it captures (alta, cambio, baja) is asserted only after that click
             // returns.
@@ -72,6 +75,10 @@
                 // database.
                 alta = Leer("EnvioEstadoCuenta", "SELECT Descripcion FROM dbo.TBL_Etiquetas WHERE Codigo = @c", "@c", "ETQ-11");
                 var dgv = Campo<DataGridView>(f, "dgvEtiquetas");
+                // The new code has to show in the grid as well as in the table, since the rows
+                // picked below for Editar and Eliminar come from the grid.
+                foreach (DataGridViewRow r in dgv.Rows)
+                    foreach (DataGridViewCell c in r.Cells) altaEnRejilla |= "ETQ-11" == Convert.ToString(c.Value);
                 // Makes the ETQ-11 row current before Editar. The database reads that follow are
                 // what show which row was changed.
                 foreach (DataGridViewRow r in dgv.Rows)
@@ -86,6 +93,11 @@
                     if (r.Cells["Codigo"].Value.ToString() == "ETQ-11") dgv.CurrentCell = r.Cells["Codigo"];
                 Campo<Button>(f, "btnEliminar").PerformClick();
                 baja = Leer("EnvioEstadoCuenta", "SELECT COUNT(*) FROM dbo.TBL_Etiquetas WHERE Codigo = @c", "@c", "ETQ-11");
+                // After the delete the grid is read again: the row must be gone from it, not only
+                // from the table.
+                bajaEnRejilla = false;
+                foreach (DataGridViewRow r in dgv.Rows)
+                    foreach (DataGridViewCell c in r.Cells) bajaEnRejilla |= "ETQ-11" == Convert.ToString(c.Value);
             });
             Campo<ToolStripMenuItem>(main, "tsmiMenu45").PerformClick();
             // Stops collecting messages before the form state is torn down. mensajes then holds
@@ -98,6 +110,8 @@
             Assert.Equal("Entrega urgente", alta);
             Assert.Equal("Entrega normal", cambio);
             Assert.Equal(0, Convert.ToInt32(baja));
+            Assert.True(altaEnRejilla);
+            Assert.False(bajaEnRejilla);
         }
 
         [Fact]
@@ -110,6 +124,9 @@
             var mensajes = new List<string>();
             var cierre = Dialogos.CerrarMensajes(mensajes);
             object alta = null, cambio = null;
+            // Reads taken after the rejected duplicate and after the corrected save. Null starts
+            // fail their asserts if the handler stops before them.
+            object trasRepetido = null, repetidos = null, externo = null;
             // A start of -1 makes the count asserts fail if the list handler never ran.
             int filas = -1, sinComodin = -1;
             var estados = new List<string>();
@@ -173,10 +190,17 @@
                 // shows the typed values are kept, so only the code needs correcting.
                 Clic(nuevo);                                               // ya existe: se corrige el código
                 estados.Add(nuevo.Text + "|" + Campo<RichTextBox>(f, "txtCodigo").Text + "|" + Campo<TextBox>(f, "txtNombre").Text);
+                // The rejected save must leave the existing R-11 untouched: still a single row,
+                // still with the surname of the first save.
+                trasRepetido = Leer("EnvioEstadoCuenta", "SELECT apellido1 FROM dbo.TBL_Responsables WHERE codigo = @c", "@c", "R-11");
+                repetidos = Leer("EnvioEstadoCuenta", "SELECT COUNT(*) FROM dbo.TBL_Responsables WHERE codigo = @c", "@c", "R-11");
                 // The corrected code is stored as R-11E, and the Interno filter must later leave
                 // it out.
                 Campo<RichTextBox>(f, "txtCodigo").Text = "r-11e";
                 Clic(nuevo);
+                // The corrected save reaches the table, so the Interno check below leaves out a
+                // row that exists rather than one that was never written.
+                externo = Leer("EnvioEstadoCuenta", "SELECT COUNT(*) FROM dbo.TBL_Responsables WHERE codigo = @c", "@c", "R-11E");
                 // Opens the list, which runs the FrmListaResponsable handler registered above.
                 Clic(Campo<Label>(f, "lblMod"));                          // abre la lista
             });
@@ -193,6 +217,11 @@
             Assert.Equal("Ana María", cambio);
             Assert.Contains("R-11", internos);
             Assert.DoesNotContain("R-11E", internos);
+            Assert.Equal("López", trasRepetido);
+            Assert.Equal(1, Convert.ToInt32(repetidos));
+            Assert.Equal(1, Convert.ToInt32(externo));
+            // One success message for R-11 and one for R-11E; the rejected duplicate adds none.
+            Assert.Equal(2, mensajes.FindAll(m => m == "El responsable fué registrado correctamente.").Count);
         }
 
         [Fact]
@@ -395,6 +424,8 @@
             var main = Arranque.Main();
             var meses = new List<string>();
             var estatus = new List<string>();
+            // The same day read with "Todos" chosen, before the status filter narrows it.
+            List<string> todos = null;
             List<string> delDia = null;
             Dialogos.AlAbrir<frmCalendario>(f =>
             {
@@ -413,6 +444,11 @@
                 // month is February: 0·12 + 12 − 2 = 10 clicks. Starting in January, the shown
                 // month is December of the previous year: 1·12 + 12 − 12 = 12 clicks.
                 for (int m = (dia.Year - mostrado.Year) * 12 + dia.Month - mostrado.Month; m > 0; m--) Campo<Button>(f, "btnForwar").PerformClick();
+                // "Todos" is the first entry. With it chosen the day lists both documents, so the
+                // narrowing below is the filter's doing and not a missing row. It is read first so
+                // that the filtered list below holds only its own opening.
+                cmb.SelectedIndex = 0;
+                todos = ListaDelDia(f, dia);
                 // Chooses the Entregado status by its id. The day list opened next must hold only
                 // Cliente Tres.
                 cmb.SelectedValue = entregado;                                // filtro de estatus
@@ -422,6 +458,8 @@
             main.Dispose(); Application.DoEvents();
             Assert.Contains("Cliente Tres", delDia);
             Assert.DoesNotContain("Cliente Cuatro", delDia);
+            Assert.Contains("Cliente Tres", todos);
+            Assert.Contains("Cliente Cuatro", todos);
             var es = System.Globalization.CultureInfo.CreateSpecificCulture("es");
             // The expected label is the Spanish month name in upper case, a comma and space, then
             // the year. For December that is "DICIEMBRE, " followed by the year. Offset n is
